An item whose field relation name is null fails in AddItem with an error about an internal "key", and looking up a null name throws although the lookup promises null for unknown names. Such items should be refused with an ArgumentException blaming the item, and a null lookup should return null.

Both methods hand the field relation name straight to a Hashtable, and a Hashtable does not accept a null key. In AddItem the first thing to touch the name is the Contains check, so an item whose FieldRelationName is null ends in an ArgumentNullException whose parameter is "key". The caller never passed anything called key, so the message points away from the real fault, which is the item. GetItemContainer has the same root cause, but there it also contradicts its own summary: that says null comes back when no item with the name has been added, and a null name certainly qualifies.

The two sides deserve different answers. Storing an item without a name cannot succeed in any useful way, because nobody could ask for it by name afterwards, so AddItem should refuse it and say why. I could file such items under an empty string instead, but that would mix them with items whose name really is empty and hide bad data. A lookup, by contrast, already has an ordinary answer for "nothing here", so returning null fits. I throw ArgumentException rather than ArgumentNullException because the item itself is not null; only its name is.

Take an item with a null name: today AddItem raises ArgumentNullException for "key"; with the check in front of the table it raises ArgumentException for "item". GetItemContainer(null) throws today and will give null. An empty name is a legal key and passes both checks, so it is still stored and found as before. Code that catches ArgumentException covers both the old and the new failure, while code catching only ArgumentNullException would no longer match, so the exception belongs in the method's documentation.

The check sits before the table is consulted, so a refused item leaves no container behind. A test should pin down the exception type and its "item" parameter, the null result for a null lookup, and that an item with an empty name can still be added and fetched. A null item, or one with no KeyValue at all, is a separate matter that I leave alone.

@@ -27,9 +27,17 @@
         /// The item container will be created if it doesn't exist.
         /// </summary>
         /// <param name="item">Valid eDocument.Viewer.Services.IntegrationItem object to be added to the item container</param>
+        /// <exception cref="ArgumentException">The field relation name of the item is null.</exception>
         public void AddItem(IntegrationItem item)
         {
             log.Debug("AddItem() start");
+
+            // The name is the key of the item container, so an item without one could never be
+            // stored or found again. An empty name is a valid key.
+            if (item.KeyValue.FieldRelationName == null)
+            {
+                throw new ArgumentException("The item has no field relation name.", "item");
+            }
 
             /* Use hashtable to retrieve and add item to correct item container
              */
@@ -52,9 +60,16 @@
 
         /// <summary>
         /// Returns null when no item with that relation name has been added.
+        /// Items are never stored under a null name, so a null name gives null as well.
         /// </summary>
         public ItemContainer GetItemContainer(string fieldRelationName)
         {
+            // Hashtable throws on a null key instead of reporting it as missing.
+            if (fieldRelationName == null)
+            {
+                return null;
+            }
+
             return ((ItemContainer)_itemContainers[fieldRelationName]);
         }
     }
